The opening logos can only be skipped by touch. Someone playing with a keyboard or a controller has to sit through the whole logo, about seven seconds, on every start. Let Space or Enter on the keyboard, and A or Start on any connected controller, skip the current logo as a tap does. One press should skip one logo, and a key already held at launch should skip nothing.

HandleInput walks input.Gestures and, for a Tap or DoubleTap, calls Skip on the first entry of m_splashLogos if there is one. Nothing else in that method leads to Skip. The logo set up in LoadContent passes true as its last argument, and the comment there calls it skippable and puts it at about 7 seconds unless tapped. So the logo is meant to be skippable, but a player without a touch screen has no way to ask for it.

I read the keyboard and the controllers directly through Keyboard.GetState and GamePad.GetState. InputState probably has helpers for key and button presses, but the only member this method uses is Gestures, and I would rather not rest on names I have not checked. The choice of inputs is deliberately narrow: Space, Enter, A and Start. I leave out Escape and Back because players tend to expect those to leave the game. All four player indices are polled, since at this point nobody has claimed a controller yet.

Polled state says that a key is down, not that it has just gone down, so calling Skip whenever Space is down would fire on every update and run through several logos if the list ever holds more than one. I therefore remember in m_skipHeld whether any skip input was down last time, and act only when it goes from up to down. The field starts as true, which covers the player who launches the game with Enter and still has it pressed on the first update: that press is ignored until it is released. The cost is that the four inputs count as one, so pressing Space while Enter is still down does nothing, which seems acceptable here.

Take Space pressed on the third update and held through the fifth, with no gestures. Under the present lines Skip is never called. Under the new ones m_skipHeld is false after the first update, the third update calls Skip once, and the fourth and fifth do nothing. If Enter is down from the very first update and released on the tenth, Skip is not called at all, and the next press works. A tap gives the same single call as before, because the gesture branch now goes through SkipCurrentLogo, which holds the same Count check. Whether a logo may be skipped stays a matter for Skip itself, as it is for taps.

The two comments that speak only of taps need to follow. A test should pin one call per press, no call for an input held from the start, and no failure when a press arrives with the list empty. It is also worth checking by hand that the press which skips the last logo does not select an entry in the main menu; the menu probably reacts to fresh presses only, but that still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * The opening screen plays its splash logos one at a time, updating and drawing only the first in
  * the list and dropping it once it reports Finished. When the list is empty, the screen adds the
- * background and main menu screens and removes itself. A tap or double tap skips the current logo
- * if that logo allows skipping.
+ * background and main menu screens and removes itself. A tap or double tap, Space or Enter, or A or
+ * Start on any controller skips the current logo if that logo allows skipping.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +18,10 @@
     {
         List<SplashLogo> m_splashLogos = new List<SplashLogo>();
 
+        // Whether a skip key or button was down at the last HandleInput. Starts as true so that
+        // a key still held from launching the game has to be released before it counts.
+        bool m_skipHeld = true;
+
         public SplashScreen()
         {
             EnabledGestures = GestureType.Tap | GestureType.DoubleTap;
@@ -26,7 +30,7 @@
         public override void LoadContent()
         {
             // One skippable logo: 2 seconds fading in, 3 seconds shown and 2 seconds fading out,
-            // about 7 seconds unless tapped.
+            // about 7 seconds unless skipped.
             SplashLogo sl = new SplashLogo(ScreenManager.GameCore, 2f, 2f, 3f, true);
             sl.LoadContent(ScreenManager.Game.Content, "graphics/splash01");
 
@@ -83,14 +87,47 @@
                 {
                     Point pos = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
 
-                    if (m_splashLogos.Count > 0)
-                    {
-                        m_splashLogos.First().Skip();
-                    }
+                    SkipCurrentLogo();
                 }
             }
 
+            // Only a fresh press counts, so holding a key does not run through several logos.
+            bool skipHeld = IsSkipHeld();
+            if (skipHeld && !m_skipHeld)
+            {
+                SkipCurrentLogo();
+            }
+            m_skipHeld = skipHeld;
+
             base.HandleInput(input);
+        }
+
+        void SkipCurrentLogo()
+        {
+            if (m_splashLogos.Count > 0)
+            {
+                m_splashLogos.First().Skip();
+            }
+        }
+
+        static bool IsSkipHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
